CollectionConstraint applies the same null-preserving, read-only wrapping to its for-each conditions and its exist conditions, but the constructor writes that logic out twice. The rules behind it, that a missing list stays null and that later changes to the caller's list show through, sit in comments inside the constructor body, while the documentation of the two properties says nothing about null. Please have the wrapping rule live in one place and make the property and parameter documentation state it. Behaviour must stay exactly as it is, including null for a missing list.

The constructor takes two condition lists and treats them identically: if the list is not null, it goes into a ReadOnlyCollection and the matching field is assigned; if it is null, the field is left at its default, which is null. That is one rule spelled out twice, differing only in the element type. The comments are split across the two copies as well: the remark about null stands above the forEachConditions line and the remark about later changes stands above the existConditions line, although each of them is true of both.

The second half of the problem is where those remarks live. Someone who reads ForEachConditions or ExistConditions has to know that the result can be null, yet the summaries only say what the conditions are for. The warning is in the constructor body, which a consumer of the property has little reason to open. ValidationService runs a foreach over both properties, and a foreach over null throws, so this is a fact that belongs on the properties themselves.

I want a small private generic helper, WrapConditions, which takes an IList of T and returns either a ReadOnlyCollection of T or null. The constructor then assigns both fields unconditionally, each with one call, and type inference picks IfCondition or CollectionItemExistCondition from the argument. The remarks move onto the helper, worded for both lists, and the property summaries and the two param texts carry the part that matters to their readers. While I rewrite the ExistConditions summary I also correct its misspelt "elemnt-exist".

The tempting alternative is to turn a null list into an empty collection and drop the null case altogether. It would make the properties nicer to use, but it changes what callers get: any code that tests for null to decide whether conditions exist would start taking the other branch. ValidationService probably makes such a test before its loops, and MetaDataRepository probably passes null when the metadata declares no conditions, so I leave that contract alone. Copying the lists to make the constraint truly fixed is a behaviour change too, and I keep the live view. I also leave the backing fields as they are instead of moving to auto-properties, since their names could matter if instances are serialised by field, and nothing here needs them renamed.

Taking concrete inputs, suppose forEachConditions is null and existConditions holds two items. Under the present lines the first if is skipped, so ForEachConditions returns null, and the second one wraps the list, so ExistConditions.Count is 2. With the helper, the first call returns null and that null is assigned explicitly, while the second call returns a wrapper whose Count is 2. If the caller then adds a third item to its own list, ExistConditions.Count reads 3 both before and after the change, because the wrapper still holds the caller's list.

The case that is easiest to get wrong is the empty list. Today an empty, non-null list passes the null check and yields a wrapper with Count 0, not null. The helper tests only for null and never looks at the count, so that distinction survives, and I put a short comment on that line so nobody later folds the two cases together. The null test itself has to stay in some form, because the ReadOnlyCollection constructor throws an ArgumentNullException when it is handed null.

Nothing outside the class has to change: the constructor signature, the property names and their types are untouched, and the helper is private. A test should pin down, for each of the two lists separately, that null in gives null out, that an empty list gives a non-null collection with no items, and that an item added to the source list after construction appears through the property. Since the constructor is internal, such a test needs access to the assembly's internals or has to build the constraint by way of the metadata parsing.

@@ -32,12 +32,16 @@
         public int MinCount { get { return _MinCount; } }
         
         /// <summary>
-        /// conditions to test for each element in a collection
+        /// conditions to test for each element in a collection;
+        /// null when the constraint was built without a list of them,
+        /// so check for null before iterating
         /// </summary>
         public ReadOnlyCollection<IfCondition> ForEachConditions { get { return _ForEachConditions; } }
                          
         /// <summary>
-        /// read-only collection of elemnt-exist conditions
+        /// read-only collection of element-exist conditions;
+        /// null when the constraint was built without a list of them,
+        /// so check for null before iterating
         /// </summary>
         public ReadOnlyCollection<CollectionItemExistCondition> ExistConditions { get { return _ExistConditions; } }
 
@@ -48,19 +52,34 @@
         ///<param name="customMessage">custom message</param>
         ///<param name="maxCount">with max no of items</param>
         ///<param name="minCount">with min no of items</param>
-        ///<param name="forEachConditions">conditions for each element</param>
-        ///<param name="existConditions">list of existence conditions</param>
+        ///<param name="forEachConditions">conditions for each element, or null for none;
+        /// the list is wrapped, not copied</param>
+        ///<param name="existConditions">list of existence conditions, or null for none;
+        /// the list is wrapped, not copied</param>
         internal CollectionConstraint(Severity severity, CodedValue customMessage, int? maxCount, int minCount,
             IList<IfCondition> forEachConditions, IList<CollectionItemExistCondition> existConditions) : base(severity, customMessage)
         {
             _MaxCount = maxCount;
             _MinCount = minCount;
-            // Null condition lists leave the properties null rather than empty, so readers must
-            // check for null.
-            if (forEachConditions != null) { _ForEachConditions = new ReadOnlyCollection<IfCondition>(forEachConditions); }
-            // The wrappers show later changes to the caller's lists, so the constraint is only as
-            // fixed as those lists.
-            if (existConditions != null) { _ExistConditions = new ReadOnlyCollection<CollectionItemExistCondition>(existConditions); }
+            _ForEachConditions = WrapConditions(forEachConditions);
+            _ExistConditions = WrapConditions(existConditions);
+        }
+
+        ///<summary>
+        /// Puts a list of conditions behind a read-only wrapper.
+        ///</summary>
+        ///<remarks>
+        /// A null list gives null rather than an empty collection, so readers must check for null.
+        /// The wrapper shows later changes to the caller's list, so the constraint is only as
+        /// fixed as that list.
+        ///</remarks>
+        ///<typeparam name="T">type of the conditions</typeparam>
+        ///<param name="conditions">list to wrap, or null</param>
+        ///<returns>read-only view of the list, or null when there is no list</returns>
+        private static ReadOnlyCollection<T> WrapConditions<T>(IList<T> conditions)
+        {
+            // An empty list is still wrapped; only a missing list gives null.
+            return (conditions != null) ? new ReadOnlyCollection<T>(conditions) : null;
         }
     }
 }
